The company picker only offers the full company list or one city's companies. With many companies there is no way to narrow the list by a piece of the company name or its code. Users must scroll or pick a city first, even when they already know part of the name. The page should let the client ask for the companies matching a keyword, either everywhere or within one chosen city, in the same two-column form the existing calls return. The server-rendered list should also be able to show only matching companies. Existing calls and their output must stay exactly as they are.

There are two ways to reach companies today. `GetCompany` renders every row of `mInfo.GetAllCompanyName()` as a label, with the second column as the text and the first as the title. `GetCityCompany(city)` is a web method that returns one city's companies as an n×2 array of the first two columns. Neither can narrow the result by what the user types. A client that wants a search box must download the whole list and filter it in the browser, or has nothing to filter by at all.

I want a web method that takes a city and a keyword and returns the same n×2 shape as `GetCityCompany`. That way the client can handle both results with the same code. An empty city should mean all companies, and a value should mean that city only. That maps directly onto the two data calls the file already uses, `GetAllCompanyName()` and `GetAllCompanyName(city)`, so I add no new data access. I also want an overload `GetCompany(string keyword)` that renders only matching labels. The parameterless `GetCompany()` becomes a one-line call to it with a null keyword, so its markup cannot drift from the filtered version.

The match rule lives in one private static helper, `MatchesKeyword`, used by both paths. A row matches when its first or its second column contains the keyword, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The first column is the title value, a code like the one the site test checks, and the second is the displayed name. Users may remember either, so I check both. I trim the keyword, and a null, empty or blank keyword matches everything. That is what a search box that has just been cleared should show.

I could widen `GetCityCompany` with a second parameter instead, but page methods bind by parameter name. Existing clients, and the test that calls it with one argument, would break. A separate method keeps `GetCityCompany` untouched. I could also filter in SQL, but the data layer lives elsewhere and has only the calls used here. Filtering the rows in memory with `Cast<DataRow>().Where(...)` costs nothing new, because `System.Linq` is already imported and the row counts are those of a picker list. The copy into the array mirrors the loop in `GetCityCompany`, but it runs over the filtered `DataRow[]`, so the array size is the match count rather than `dt.Rows.Count`.

Some cases need thought. A table with no rows, or a keyword that matches nothing, gives a 0×2 array, which is the same as the other two-column array methods give today for empty tables. `ToString()` on a DBNull cell yields an empty string, which contains no non-empty keyword, so such rows just do not match and nothing throws. Because the blank keyword matches everything, `SearchCompany("", "")` returns the same pairs in the same order as `GetAllCompanyName()`. `SearchCompany(city, "")` matches `GetCityCompany(city)`.

Take a row with first column "C005" and second column "无锡钢铁有限公司". Today `GetCompany()` renders it as `<label title="C005">无锡钢铁有限公司</label>`, and after the change it renders exactly the same, because the null keyword keeps every row. The new `SearchCompany("", "钢铁")` returns {{"C005", "无锡钢铁有限公司"}}. So does `SearchCompany("", "c005")`, thanks to the case-insensitive comparison. `SearchCompany("", "xyz")` returns a 0×2 array, and `GetCompany("xyz")` returns an empty string.

Besides the three code places, the file header says what the page renders and answers. I extend it to mention keyword filtering so it stays accurate. `GetCity`, `GetCity(SourceID)`, `GetCityCompany` and `Initial` keep their bodies. The existing test that expects `GetCityCompany("测试市")` to return a single pair is unaffected. So is the site test that looks for the C005 label.

Tests should pin down several things. A blank keyword returns everything in source order. Matching works on either column and ignores case. A city argument restricts the search to that city's companies. No match yields a 0×2 array rather than null. `GetCompany()` output is byte-for-byte what `GetCompany(null)` produces. Whether `mInfo.GetAllCompanyName(city)` tolerates a city with no companies is probably already settled by `GetCityCompany`, since that calls it the same way.

@@ -1,6 +1,7 @@
 /*
- * Renders city and company lists and answers client calls with two-column string arrays. It uses
- * the same data calls as the company list page, but builds no tree and writes no session values.
+ * Renders city and company lists and answers client calls with two-column string arrays. Company
+ * lists can be narrowed by a keyword matched against code or name. It uses the same data calls as
+ * the company list page, but builds no tree and writes no session values.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,21 @@
           /// </summary>
           public string GetCompany()
           {
+               return GetCompany(null);
+          }
+
+          /// <summary>
+          /// Same labels as GetCompany(), but only for companies whose first or second column
+          /// contains the keyword, ignoring case; a null or blank keyword keeps every company.
+          /// </summary>
+          public string GetCompany(string keyword)
+          {
                string output = "";
                DataTable dt = mInfo.GetAllCompanyName();
                foreach (DataRow dr in dt.Rows)
                {
+                    if (!MatchesKeyword(dr, keyword))
+                         continue;
                     output += string.Format("<li style=\"padding:4px;\"><label title=\"{1}\">{0}</label></li>", dr[1].ToString(), dr[0].ToString());
                }
                return output;
@@ -81,6 +93,25 @@
           }
 
           /// <summary>
+          /// Returns the companies whose first or second column contains the keyword, ignoring
+          /// case, as an n×2 array of the first two columns. An empty city searches every
+          /// company, otherwise only that city's companies. No match gives 0×2.
+          /// </summary>
+          [WebMethod]
+          public static string[,] SearchCompany(string city, string keyword)
+          {
+               DataTable dt = string.IsNullOrEmpty(city) ? mInfo.GetAllCompanyName() : mInfo.GetAllCompanyName(city);
+               DataRow[] rows = dt.Rows.Cast<DataRow>().Where(dr => MatchesKeyword(dr, keyword)).ToArray();
+               string[,] output = new string[rows.Length, 2];
+               for (int i = 0; i < rows.Length; i++)
+               {
+                    output[i, 0] = rows[i][0].ToString();
+                    output[i, 1] = rows[i][1].ToString();
+               }
+               return output;
+          }
+
+          /// <summary>
           /// Returns the first row's first two columns in a three-slot array whose third slot stays
           /// null; an empty table throws.
           /// </summary>
@@ -93,5 +124,18 @@
                output[1] = dt.Rows[0][1].ToString();
                return output;
           }
+
+          /// <summary>
+          /// True when the keyword is null or blank, or when the row's first or second column
+          /// contains the trimmed keyword, ignoring case.
+          /// </summary>
+          private static bool MatchesKeyword(DataRow dr, string keyword)
+          {
+               if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+                    return true;
+               keyword = keyword.Trim();
+               return dr[0].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    || dr[1].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+          }
      }
 }
